Due_ErrorDescriptor lets callers gather extra data about an error in Context, but the text report never shows it, so whatever was collected is lost to anyone reading the error. Include those entries in the full description under an Italian heading like the other sections, in a stable order, and leave the report as it is when there are none. The constructor that logs also does so before a caller can add any entry, so allow entries to be supplied at construction and be part of what is logged. Existing constructor calls must keep working.

Context is documented as a collection of additional data that puts the error message in context, and it is a Hashtable that callers fill after construction. The report goes straight from the "Dettagli:" section to the block for Error, with nothing about the entries in between. Somebody who records a user id or a retry count there gets no benefit from it when the descriptor is turned into text.

There is a second half to the gap. The richest constructor takes an ILog and calls log.Error(this) in its own body. Context has a private setter and no constructor accepts entries, so the earliest a caller can add one is after the constructor has returned, which is after the logging call. Rendering Context alone would therefore fix descriptors that are displayed later, but a descriptor logged through that constructor would normally still be written without its data. Both halves need attention for the feature to be useful.

For the second half I add a constructor with an IDictionary parameter placed before the logger. It chains to the four-argument constructor, copies the entries into Context and only then logs. The present five-argument constructor delegates to it with null for the entries, so the logging code stays in one place and current calls compile and behave as they do today. The new overload has six parameters, a count no other constructor uses, so a literal null for either optional argument cannot make a call ambiguous. Opening up the setter of Context would not help, because an object initializer also runs after the constructor body.

I take IDictionary rather than Hashtable so that a generic Dictionary works too; enumerated through that interface, it yields DictionaryEntry values, which is what the loop expects. The entries are copied, not adopted by reference. The descriptor keeps its own Hashtable, and a caller who reuses or clears the dictionary afterwards does not alter an error already described. A null dictionary means there is nothing to add, in the same spirit as a null log meaning there is nothing to log.

In the report, the new section is headed "Contesto:" and sits after "Dettagli:" and before the exception. That keeps the short, human-written facts together ahead of the exception text, which is probably the longest part. It follows the same aCapo convention as its neighbours: a blank line first if something has been written already, and the flag set afterwards so that the next section is separated in turn.

Hashtable makes no promise about enumeration order, so printing entries as they come could make two reports of the same error differ. I format each entry as a line and sort the lines with StringComparer.Ordinal. Sorting the text and not the keys also avoids trouble with keys of mixed types, which a Hashtable allows and a plain key comparison may reject. A null value is written as the word null, because string.Format would otherwise leave the place after the equals sign blank.

Take a descriptor whose only populated field is ExtendedMessage, "Query lenta", with Context holding Utente = 42 and Tentativi = 3. Today the text is "Dettagli:" and "Query lenta", and the two entries vanish. With the new section, a blank line follows, then "Contesto:", "Tentativi = 3" and "Utente = 42", in that order whichever was added first. If Context is empty, the Count check skips the whole block and the text is the same as now.

Tests should pin down the sorted order, the null value, the blank line before the heading and its absence when the context section is the first one written. They should also pass a dictionary and a logger to the new constructor and check that the object given to log.Error already holds the entries at that moment. One more case should confirm that the five-argument constructor still logs once and leaves Context empty. The comments describing the constructors and Context need to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Collects an error's title, message, extended message, exception and a context Hashtable, and
  * renders them as text. The title-based constructors chain, so each richer overload sets one more
- * field on top of the previous one. The last overload can also pass the finished descriptor to a
- * log4net logger. Description builds a multi-section report with Italian section headers, and
+ * field on top of the previous one. The last two overloads can also pass the finished descriptor to
+ * a log4net logger, and the very last one accepts context entries, which are stored before logging.
+ * Description builds a multi-section report, context included, with Italian section headers, and
  * ToString returns that report. ShortDescription returns the first populated field.
  */
 using System;
@@ -56,10 +57,26 @@
         }
 
         public Due_ErrorDescriptor(string title, string message, string extendedMessage, Exception exc, ILog log)
+            : this(title, message, extendedMessage, exc, null, log)
+        {
+        }
+
+        /// <summary>
+        /// The entries of context are copied into Context before logging, so they are part of what
+        /// is logged; context may be null.
+        /// </summary>
+        public Due_ErrorDescriptor(string title, string message, string extendedMessage, Exception exc, IDictionary context, ILog log)
             : this(title, message, extendedMessage, exc)
         {
-            // Logging runs last, after the chained constructors have set every field, so log.Error
-            // receives the complete descriptor; a null log skips logging entirely.
+            if (context != null)
+            {
+                foreach (DictionaryEntry entry in context)
+                {
+                    this.Context[entry.Key] = entry.Value;
+                }
+            }
+            // Logging runs last, after every field and the context entries have been set, so
+            // log.Error receives the complete descriptor; a null log skips logging entirely.
             if (log != null)
             {
                 log.Error(this);
@@ -89,7 +106,8 @@
         [SoapIgnore]
         public Exception Error { get; set; }
         /// <summary>
-        /// collezione di dati aggiuntivi per contestualizzare il messaggio d'errore
+        /// collezione di dati aggiuntivi per contestualizzare il messaggio d'errore;
+        /// se non vuota, compare nella sezione "Contesto" di <see cref="Description"/>
         /// </summary>
         [SoapIgnore]
         [XmlIgnore]
@@ -131,6 +149,25 @@
                         sb.AppendLine();
                     sb.AppendLine("Dettagli:");
                     sb.AppendLine(this.ExtendedMessage);
+                    aCapo = true;
+                }
+                if (this.Context.Count > 0)
+                {
+                    if (aCapo)
+                        sb.AppendLine();
+                    sb.AppendLine("Contesto:");
+                    // A Hashtable has no defined order, so the lines are sorted to keep the report
+                    // stable. Sorting the text also works when the keys are of different types.
+                    ArrayList righe = new ArrayList();
+                    foreach (DictionaryEntry entry in this.Context)
+                    {
+                        righe.Add(string.Format("{0} = {1}", entry.Key, entry.Value ?? "null"));
+                    }
+                    righe.Sort(StringComparer.Ordinal);
+                    foreach (string riga in righe)
+                    {
+                        sb.AppendLine(riga);
+                    }
                     aCapo = true;
                 }
                 if (this.Error != null)
